MaxRanksInRow promises the most ranks found within a run of the given length, but the answer is only right while the length stays within a suit. A run of 14 counts the ace twice, so ace-king gives three ranks. Anything longer gives zero whatever the cards are, and a negative length gives a count instead of nothing. The length is passed on by board code, so the result should make sense for any value: no rank counted twice, an overlong run covering every rank, and an empty or negative run covering none. Results for lengths 0 to 13 must stay as they are.

MaxRanksInRow shifts the rank bits up by one and copies the ace into bit 0, so the ace stands both below the 2 and above the king. It then slides a window of length bits over those 14 positions and keeps the highest bit count. For a straight this is exactly right: a window of five can start at the low ace or end at the high one, but can never hold both.

The trouble is that positions and ranks are not the same thing. There are 14 positions and only 13 ranks, and the count is taken over positions. As soon as the window is 14 wide it covers both copies of the ace. Beyond that, the loop condition low + length <= 14 fails on the first pass, so max is returned as 0 no matter which cards are present. At the other end, a negative length passes the loop condition easily, while 1 << length uses only the low five bits of the shift count, so the window becomes something unrelated to the request.

Ace and king make this concrete. The rank bits are 0x1800, and after the shift and the ace copy they are 0x3001. With length 14 the window takes in all three set bits and the method answers 3 for two ranks. With length 15 it answers 0. With length -1 the shift is by 31, the window is 0x7FFFFFFF in ordinary unchecked arithmetic, and the answer is 3 again. I want 2, 2 and 0 for these.

The smallest repair would be to limit the length and leave the window alone. That would give correct numbers, but the count would still run over positions, and it would be right only because the limit happens to keep the two aces apart. I prefer to have the run itself expressed as rank bits, with the low ace position folded back onto the ace's own bit. Then the cards are simply masked with the run, and a rank cannot be counted twice because it has only one bit. Throwing on an odd length is the other option, but the question has a natural answer for every length, and a caller that gets a number today should not start to see exceptions.

The fold is small. A run starting at position low is a block of length ones; shifting it down by one puts the 2 to the ace on their rank bits, and shifting it up by AceBit puts position 0 on bit 12. Everything else that second shift produces lands above the ace and is cut off by RankBitsAll. For low 0 and length 5 the result is the ace plus the 2 to the 5, and for low 9 it is the ten to the ace, which are the two ends a straight needs.

The length limit is still needed, because the loop must run at least once for an overlong run. Capping at 13 is enough: a run of 13 starting at the low ace already reaches the king and so contains every rank. A length of zero or less returns 0 at once. For length 0 that matches the present result, since the window is empty there. For 1 to 13 the same starting positions are tried over the same ranks, so the results do not move, and that includes the five-long run used to recognise a straight.

The number 13 now carries meaning in the length limit as well as in the mask layout, so I give it a name, RanksPerSuit, and use it for the suit shift, the count array and the rank loop too. RankBitsAll is derived from it and keeps the value 0x1FFF. The summary has to state the new bounds and that the ace counts once within a run. The method's signature stays, so the board code that hands its own length through needs no change.

A test should pin ace-king at lengths 14, 15 and -1 to 2, 2 and 0, and all thirteen ranks at length 14 to 13, where the present code gives 14. Beside those I would keep the ordinary cases: the wheel and the ten-to-ace run both give 5 at length 5, while queen, king, ace, 2, 3 gives only 3, because a run must not wrap around through the ace. Comparing old and new answers over all 8192 rank sets for lengths 0 to 13 would be a cheap way to confirm that nothing else shifts.

@@ -9,7 +9,9 @@
     /// </summary>
     public static class HandMaskEvaluator
     {
-        private const int RankBitsAll = 0x1FFF;
+        private const int RanksPerSuit = 13;
+        private const int RankBitsAll = (1 << RanksPerSuit) - 1;
+        private const int AceBit = RanksPerSuit - 1;
 
         /// <summary>
         /// The type of the best five-card hand among the cards of the mask.
@@ -17,14 +19,14 @@
         public static PokerHands GetHandType(ulong mask)
         {
             int anySuitRanks = 0;
-            int[] rankCounts = new int[13];
+            int[] rankCounts = new int[RanksPerSuit];
             bool flush = false;
             bool straightFlush = false;
             for (int suit = 0; suit < 4; suit++)
             {
-                int suitRanks = (int)((mask >> (suit * 13)) & RankBitsAll);
+                int suitRanks = (int)((mask >> (suit * RanksPerSuit)) & RankBitsAll);
                 anySuitRanks |= suitRanks;
-                for (int rank = 0; rank < 13; rank++)
+                for (int rank = 0; rank < RanksPerSuit; rank++)
                     rankCounts[rank] += (suitRanks >> rank) & 1;
 
                 if (CountBits(suitRanks) >= 5)
@@ -55,20 +57,37 @@
 
         /// <summary>
         /// The most ranks present within any run of <paramref name="length"/> consecutive ranks;
-        /// the ace also counts below the 2. MaxRanksInRow(bits, 5) == 5 is a straight.
+        /// the ace also counts below the 2, but only once within a run. A run of 13 or more takes
+        /// in every rank, a run of zero or less takes in none.
+        /// MaxRanksInRow(bits, 5) == 5 is a straight.
         /// </summary>
         public static int MaxRanksInRow(int rankBits, int length)
         {
-            int bits = (rankBits << 1) | ((rankBits >> 12) & 1);
-            int window = (1 << length) - 1;
+            if (length <= 0)
+                return 0;
+            if (length > RanksPerSuit)
+                length = RanksPerSuit;
+
+            // One start more than there are ranks, as the ace stands at both ends.
             int max = 0;
-            for (int low = 0; low + length <= 14; low++)
+            for (int low = 0; low + length <= RanksPerSuit + 1; low++)
             {
-                int count = CountBits(bits >> low & window);
+                int count = CountBits(rankBits & RunRankBits(low, length));
                 if (count > max)
                     max = count;
             }
             return max;
+        }
+
+        /// <summary>
+        /// The rank bits of the run of <paramref name="length"/> ranks that starts at position
+        /// <paramref name="low"/>, where position 0 is the ace below the 2, position 1 the 2 and
+        /// position 13 the ace above the king. Both ace positions give the same rank bit.
+        /// </summary>
+        private static int RunRankBits(int low, int length)
+        {
+            int positions = ((1 << length) - 1) << low;
+            return ((positions >> 1) | (positions << AceBit)) & RankBitsAll;
         }
 
         private static int CountBits(int bits)
